When the cat circles into an inside corner and touches two surfaces in the same collision, only one of them decides the new direction, so the cat can keep heading into the other. Designers should be able to choose, per cat in the Inspector, that every touched surface counts. Cats without that choice must bounce exactly as they do today.

The collision handler computes `reflected` from `lastVelocity` and `coll.contacts[0].normal` and looks at no other contact. On a flat wall that is enough, because all contact normals agree. In an inside corner formed by a single collider, one collision can carry contacts with different normals, and whichever comes first decides everything. Since a direction axis flips only when its sign disagrees with `reflected`, the axis belonging to the ignored surface keeps pointing into it.

Take a cat with direction (0.5, 0.5) and a recorded velocity of (3, 2), touching a wall with normal (-1, 0) and a ceiling with normal (0, -1), wall first. Today `reflected` is (-3, 2), so the direction becomes (-0.5, 0.5) and the cat still pushes up at the ceiling. With all contacts considered, the wall gives (-3, 2), the ceiling then gives (-3, -2), and the direction becomes (-0.5, -0.5), out of the corner.

Simply reflecting across every contact in turn would be wrong. A box landing flat usually reports two contacts with the same normal, and two reflections cancel: (3, -2) against (0, 1) twice goes to (3, 2) and back to (3, -2). So I reflect only while the dot product of the running velocity and the normal is negative, meaning it still heads into that surface. The second floor contact then yields a dot product of 2 and is skipped, leaving (3, 2). Averaging the normals is the other obvious route, but the result would depend on how many contacts each surface reports, so a corner with two wall contacts and one ceiling contact would be skewed.

I make this a serialized bool that is off by default, because it changes how a cat leaves corners and existing scenes are probably tuned around the present bounce. Off, the same single reflection across the first contact runs, including when the velocity already points away from that surface. On, that last case differs: a surface the cat is already leaving no longer turns it back, which I think is right for this mode, and the tooltip says only surfaces it heads into count. The header comment speaks of the first contact normal alone, so it has to mention the option too.

One pass over the contacts settles right-angled corners in either contact order. In a wedge sharper than that, the second reflection can point back at the first surface; I accept that rather than iterate, since only the sign of each axis is used afterwards. Tests should pin the corner example with the option off and on, the corner with its contacts swapped, and the flat landing with two equal normals, where both settings must agree. A zero recorded velocity is also worth a case: the dot product is 0, nothing is reflected, and both settings give zero.

@@ -3,12 +3,17 @@
  * MainNekoMotion's direction. Update records the Rigidbody2D velocity every frame, so the
  * collision handler can use the value from before the impact. It also overwrites the rotation and
  * pins the object to its start position while NekoData's state is moving. OnCollisionEnter2D
- * reflects the recorded velocity across the first contact normal, flips each direction axis whose
- * sign disagrees with the reflection, and sets ObstacleHitflag.
+ * reflects the recorded velocity across the first contact normal, or, with reflectAllContacts set,
+ * across the normal of every contact the cat is heading into. It then flips each direction axis
+ * whose sign disagrees with the reflection, and sets ObstacleHitflag.
  */
 using UnityEngine;
 public class NekoRefrect : MonoBehaviour
 {
+    // Off by default: only the first contact of a collision decides the bounce.
+    [SerializeField]
+    [Tooltip("Reflect off every touched surface the cat is heading into, not just the first contact.")]
+    private bool reflectAllContacts = false;    // 角で全ての接触面を反射に使うか
     private Vector2 lastVelocity;       // 直前の速度
     private Rigidbody2D rb;                // 自分のRigidbody2D
     private Vector3 strage;            // ずれた際に戻す
@@ -49,7 +54,24 @@
         if (this.nekoDataCs.nekoState == NekoData.NekoState.NEKOSTATE_CIRCLING)
         {
             //ねこの反射角処理
-            Vector2 reflected = Vector2.Reflect(this.lastVelocity, coll.contacts[0].normal);
+            Vector2 reflected = this.lastVelocity;
+            if (this.reflectAllContacts)
+            {
+                // In a corner the contacts have different normals, so each surface gets its turn.
+                // Contacts the velocity no longer heads into are skipped; otherwise two contacts
+                // on the same flat surface would cancel each other out.
+                foreach (ContactPoint2D contact in coll.contacts)
+                {
+                    if (Vector2.Dot(reflected, contact.normal) < 0.0f)
+                    {
+                        reflected = Vector2.Reflect(reflected, contact.normal);
+                    }
+                }
+            }
+            else
+            {
+                reflected = Vector2.Reflect(this.lastVelocity, coll.contacts[0].normal);
+            }
             // Each component ends up as -1 or 1 and multiplies the matching axis of the motion
             // direction.
             Vector2 nekodirection = new Vector2(0, 0);
